The copies report can only show fiscal print copies nested under their bills: every bill's own row comes first, and its copies follow in bill order. Someone checking what was reprinted in a given period has to read through all the bills and pick the copies out by hand.

Please add a GET endpoint, GetIssuedBillCopies, that takes the same request as that report, returns only the copy rows ordered by copy date, and accepts optional copiedFrom and copiedTo days, both inclusive. Copies must keep the numbers they have in the existing report, whose rows and totals must not change.

The copies report builds its rows in one loop. For each bill it maps the bill once and adds that row, then walks FiscalPrintCopies and adds another mapped row per date, with CopyDate and CopyNum filled in. The copies therefore only ever appear beneath their own bill, in whatever order the manager hands the bills over. Nothing in that loop looks at when a copy was made beyond writing the date into the row.

That is fine for reading bill by bill, but it is the wrong shape for asking what was reprinted in April. The answer is already in the data the report loads, because each intermediate item carries its list of copy dates. What is missing is a way to get those rows alone, in date order, and limited to a period. A client can derive it today only by fetching the full expansion, dropping the rows without a CopyNum and sorting the rest.

My first thought is to add optional period parameters to the existing endpoint. The trouble is its totals. SumAmount, SumVat and SumAmountWithVat come from a separate stats call that receives only the request, so it knows nothing about a copy period. If the rows were narrowed and the sums were not, the response would show a handful of copies above totals for all the bills. The stats query lives in the manager, and I do not want to change it for this.

So I prefer a separate endpoint, GetIssuedBillCopies, which returns a plain list of PaBillsChronologicallyByCopies. A sum of amounts over copies has no sensible meaning anyway, since a bill copied twice would count twice. Using the paged result type and leaving its sums unset would be misleading, while a list says exactly what it holds. It also reuses the row type that clients of the report already read.

The new endpoint takes the same IssuedBillsDetailedRequest and calls the same manager method, so a given request selects the same bills in both places. The two extra parameters only look at copy dates. One consequence is worth knowing: if the request limits bills by issue date, which it probably does, a copy made in April of a bill issued in January appears only when the request is wide enough to include January. That follows from keeping one meaning for the request, and I would rather keep it than quietly loosen the selection.

Both endpoints need the same expansion, so I move it out of the loop. LoadBillsWithCopies projects the manager's query and reads it into a list, MapBillRow maps the bill's own row with the caller's localization, and MapCopyRows produces the numbered copy rows. The report then adds the bill row followed by its copy rows, in the same order as today. Duplicating the inner loop would be shorter at first, but the numbering rule would then exist twice and could drift apart.

Numbering is the detail I most want to get right. Today copyNum starts at zero for each bill and goes up once per copy date, so a copy's number is its position in the bill's list. If the period check came before the increment, the second copy of a bill would be reported as copy 1 whenever the first fell outside the period, and the two endpoints would disagree about the same piece of paper. MapCopyRows therefore increments first and checks the period afterwards.

Take a bill with copies dated 5 March 2024 at 10:00 and 2 April 2024 at 09:00. The report currently gives three rows: the original without a number, copy 1 and copy 2. It still gives those three under the new code, and TotalItems still counts the bill once. The new endpoint with copiedFrom 2024-04-01 and copiedTo 2024-04-30 gives a single row, dated 2 April and numbered 2. With neither day supplied it gives both copies, numbered 1 and 2, without the original.

The upper bound needs care because copy dates carry a time. A value such as 2024-04-02 in the query string binds to midnight, so a simple comparison against it would lose the copy made at 09:00 that day, which is not what anyone means by "up to 2 April". I treat both parameters as whole days: the lower one is cut to the start of its day and the upper one is pushed to the last tick of its day. In the example, copiedTo 2024-04-02 keeps the 09:00 copy.

I reach that last tick by adding one tick less than a full day, instead of adding a day and comparing strictly. Adding a day to 31 December 9999 would overflow and throw, and a client can send that date to mean no upper limit. One tick less than a day lands exactly on the largest DateTime, so the value works. A missing parameter leaves that side open, and a start later than the end simply matches nothing and returns an empty list.

For the order I sort the collected rows by CopyDate in memory. LINQ's OrderBy is stable, so copies with an identical timestamp stay in the order in which the bills arrived, and within one bill by copy number. Doing it in the database would mean flattening the dates inside the query and working out their positions there, which is a lot of risk for a list that is already in memory. The period check happens before mapping, so copies outside it cost no AutoMapper call.

Reading the bills into a list also changes how the report counts. At present the loop enumerates the projected query and TotalItems then calls Count() on it, which goes to the source a second time. With a list, the count is taken from what was just read. The number means the same thing, bills and not rows, and it can no longer differ from the rows because of a bill saved between the two reads. The comment about the second enumeration stops being true, so it has to go.

The report's signature, route and response type stay as they are, and its stats call still runs first with the same request. The new endpoint's parameters are optional, so it can be called with exactly the query string the report accepts. The overview at the top of the source describes the copies report, so it should mention the new endpoint as well.

A test should pin the report first: a bill with two copy dates still yields the original plus copies 1 and 2, with TotalItems equal to 1 and the sums taken from the stats. For the new endpoint I would use two bills whose copies interleave in time and check the overall date order. Then come a period that excludes only the first copy, expecting number 2 to survive, a copy later in the day on copiedTo, a bill without copies contributing nothing, and a copiedTo of 9999-12-31 that does not throw.

@@ -4,7 +4,8 @@
  * and maps the result with AutoMapper, usually passing the caller's localization as a mapping
  * option. The detailed report works out its totals in the controller from the manager's query. The
  * copies report takes its totals from a separate stats call and expands each bill into one row per
- * fiscal print copy. The clerk report logs any failure and returns null instead of throwing.
+ * fiscal print copy, and GetIssuedBillCopies lists only those copies, ordered by copy date. The
+ * clerk report logs any failure and returns null instead of throwing.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -156,38 +157,25 @@
             // Totals come from this separate stats query, not from the rows built below.
             var stats = _theMoveManager.GetIssuedBillsChronologicallyByCopiesWithFiscNumStats(data);
 
-            // ProjectTo turns the manager's query into the intermediate type that carries the list
-            // of FiscalPrintCopies dates.
-            var retVal = _mapper.ProjectTo<PaBillsChronologicallyByCopiesInt>(_theMoveManager.GetIssuedBillsChronologicallyByCopiesWithFiscNum(data));
+            // The bills are read once into a list, which serves both the rows and the count below.
+            var bills = LoadBillsWithCopies(data);
 
             var response = new List<PaBillsChronologicallyByCopies>();
 
-            foreach (var item in retVal)
-            {
-                // copyNum restarts for each bill, so copies are numbered 1, 2, … within each bill.
-                var copyNum = 0;
-
+            foreach (var bill in bills)
+            {
                 // The bill's own row is added first, without CopyDate or CopyNum. Each copy date
                 // then adds another mapped row. Example: a bill with two copy dates yields three
                 // rows: the original, copy 1 and copy 2.
-                response.Add(_mapper.Map<PaBillsChronologicallyByCopies>(item, opt => { opt.Items[AutomapperOptVariables.Localization] = User.Localization(); }));
-
-                foreach (var copy in item.FiscalPrintCopies)
-                {
-                    var itemToAdd = _mapper.Map<PaBillsChronologicallyByCopies>(item, opt => { opt.Items[AutomapperOptVariables.Localization] = User.Localization(); });
-
-                    itemToAdd.CopyDate = copy;
-                    itemToAdd.CopyNum = ++copyNum;
-
-                    response.Add(itemToAdd);
-                }
+                response.Add(MapBillRow(bill));
+                response.AddRange(MapCopyRows(bill));
             }
 
             // TotalItems counts bills, not the expanded rows, so the example above counts 1 while
-            // Items holds 3. Count() enumerates retVal a second time.
+            // Items holds 3.
             var retValFinal = new PagedResultIssuedBills<PaBillsChronologicallyByCopies>
             {
-                TotalItems = retVal.Count(),
+                TotalItems = bills.Count,
                 Items = response
             };
 
@@ -199,6 +187,29 @@
         }
 
         /// <summary>
+        /// Отпечатани копия на фактури и протоколи, подредени по дата на копието
+        /// </summary>
+        [HttpGet]
+        [Route("GetIssuedBillCopies")]
+        public List<PaBillsChronologicallyByCopies> GetIssuedBillCopies([FromQuery] IssuedBillsDetailedRequest data,
+                                                                        [FromQuery] DateTime? copiedFrom = null,
+                                                                        [FromQuery] DateTime? copiedTo = null)
+        {
+            // data selects the bills exactly as in the report above, while copiedFrom and copiedTo
+            // look only at the dates of the copies.
+            var copies = new List<PaBillsChronologicallyByCopies>();
+
+            foreach (var bill in LoadBillsWithCopies(data))
+            {
+                copies.AddRange(MapCopyRows(bill, copiedFrom, copiedTo));
+            }
+
+            // OrderBy is stable, so copies with the same date stay in bill order and, within one
+            // bill, in the order of their numbers.
+            return copies.OrderBy(o => o.CopyDate).ToList();
+        }
+
+        /// <summary>
         /// Неотчетени бележки за продажба
         /// </summary>
         [HttpGet]
@@ -268,6 +279,60 @@
             return _mapper.Map<List<PaMove>>(_theMoveManager.GetFilteredMovesForDocType(docType, search),
                                              opt => { opt.Items[AutomapperOptVariables.Localization] = User.Localization(); });
         }
+
+        /// <summary>
+        /// Reads the bills chosen by the request. ProjectTo turns the manager's query into the
+        /// intermediate type that carries the list of FiscalPrintCopies dates.
+        /// </summary>
+        private List<PaBillsChronologicallyByCopiesInt> LoadBillsWithCopies(IssuedBillsDetailedRequest data)
+        {
+            return _mapper.ProjectTo<PaBillsChronologicallyByCopiesInt>(_theMoveManager.GetIssuedBillsChronologicallyByCopiesWithFiscNum(data))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Maps a bill to a report row, without CopyDate or CopyNum.
+        /// </summary>
+        private PaBillsChronologicallyByCopies MapBillRow(PaBillsChronologicallyByCopiesInt bill)
+        {
+            return _mapper.Map<PaBillsChronologicallyByCopies>(bill,
+                                                               opt => { opt.Items[AutomapperOptVariables.Localization] = User.Localization(); });
+        }
+
+        /// <summary>
+        /// Builds one row per copy of the bill. The optional limits are whole days, both inclusive.
+        /// </summary>
+        private List<PaBillsChronologicallyByCopies> MapCopyRows(PaBillsChronologicallyByCopiesInt bill, DateTime? copiedFrom = null, DateTime? copiedTo = null)
+        {
+            // The upper limit is the last tick of its day, so a copy made at any hour of copiedTo
+            // is kept. Adding a whole day instead would overflow for 9999-12-31.
+            var firstMoment = copiedFrom?.Date;
+            var lastMoment = copiedTo?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            var rows = new List<PaBillsChronologicallyByCopies>();
+
+            // copyNum restarts for each bill, so copies are numbered 1, 2, … within each bill.
+            var copyNum = 0;
+
+            foreach (var copy in bill.FiscalPrintCopies)
+            {
+                // Copies outside the limits are counted too, so a copy has the same number
+                // whatever period is asked for.
+                copyNum++;
+
+                if ((firstMoment == null || copy >= firstMoment) && (lastMoment == null || copy <= lastMoment))
+                {
+                    var row = MapBillRow(bill);
+
+                    row.CopyDate = copy;
+                    row.CopyNum = copyNum;
+
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
     }
 
 }
